The axis-unit settings of the virtual drive can store nonsense. A start position, encoder offset, noise level or zero window too large for its drive-unit field ends up as an unrelated number, sometimes with the opposite sign. A zero conversion factor raises no error and still overwrites the setting. Negative velocity noise turns into a huge value, while position noise just ignores the sign.

Oversized entries should settle at the nearest value the field can hold. Entries that cannot be converted, including non-finite ones, should leave the setting untouched. Velocity noise should ignore the sign too. Ordinary entries must round exactly as today.

The five axis-unit setters all do the same arithmetic: divide the entered value by the drive's factor, subtract one half, take the ceiling, and cast the result to the integer type of the field. The division and rounding are fine. The weak point is the final cast, because nothing between the rounding and the write asks whether the rounded double fits in an int or a uint.

C# does not define the result of casting an out-of-range double to an integer in an unchecked context. It does not throw there, so the catch block around four of these setters has nothing to log. If the project is built with overflow checking, the cast throws instead, but I have to assume the usual default, where a bad number goes quietly into NcMachParam_t.

Take a start position of 3000000 with a factor of 0.001. The quotient is about 3000000000, above the int maximum of 2147483647. The cast then commonly yields -2147483648, so DblVirtInitPos reads back as roughly -2147483.648: the user asks for a far positive position and gets a far negative one. With the new lines the rounded number is held at 2147483647 before the cast, and the property reads back as about 2147483.647. That is not what was typed, but it is the closest position the field can express, and its sign is right.

The velocity noise setter has a second problem that needs no large number. The position noise and zero window setters drop the sign first; DblVirtVelNoise does not. Entering -1.25 with a factor of 0.5 gives -2.5, the ceiling of -3.0 is -3, and casting that to uint is out of range again. It probably wraps to 4294967293, which is an enormous noise level. Under the new lines the setter works on the magnitude, so -1.25 becomes 2.5, then the ceiling of 2.0, and stores 2, exactly as 1.25 does.

The third case is a factor of zero. Floating-point division does not throw in C#, so 1.0 divided by zero is infinity and 0.0 divided by zero is NaN. The existing try and catch look as if they cover this, but they only cover a failing lookup. Infinity and NaN go through the ceiling unchanged and reach the cast. Whether GetPosDiscr or GetVelDiscr can really return zero, for instance on a drive that is not fully configured, still has to be checked, but the setters should not depend on it never happening.

These cases call for two different answers. When the factor is sound and the quotient is merely too large, the direction of the request is clear and the nearest limit is a sensible reading of it. When the factor is zero or not finite, there is no meaningful quotient at all. Clamping infinity there would turn a start position of 1.0 into 2147483647, which is as bad as the present behaviour. So an unusable factor has to mean that nothing is written.

I treat a non-finite entered value the same way. NaN has no nearest limit, and although infinity could be clamped, it is hardly a setting anyone means. Refusing both keeps the rule simple: finite inputs are converted and limited, anything else leaves the field as it is. A finite value divided by a tiny factor may still overflow to infinity in the quotient, but that is a genuine too-large case, and the comparison with the upper bound catches it.

An alternative is to wrap each cast in a checked expression. It would fit the existing catch blocks, which log and leave the stored value alone. But it would reject oversized entries rather than settle them at a limit, and it would let an exception escape from the velocity setter, which has no catch. Throwing an argument exception has the same drawback: four of the setters would swallow it immediately.

I could also repeat the bounds checks in every setter, but repeated code lets one setter differ from its neighbours, as the velocity noise setter does now. One private static helper, TryAxisToDriveUnits, can own the validation, rounding and limiting. It takes the value, the factor and the two bounds, hands back the rounded double, and returns false when the stored value must stay. Each setter then only chooses the factor, the bounds and the field, and the cast next to the field is safe because both bounds are exactly representable in a double.

The helper must keep the present rounding. Subtracting one half and taking the ceiling sends exact halves down, so 0.75 with a factor of 0.5 stores 1, and -0.75 stores -2. Math.Round would be shorter, but its default mode would store 2 for 0.75, so saved settings could shift by a unit when someone retypes the same number. I keep the expression and apply the limits after it, so every result already in range is identical.

For the three unsigned fields the setters pass Math.Abs(value) with bounds of 0 and uint.MaxValue. That replaces the hand-written sign flip in two of them and supplies the missing one in velocity noise. Should a factor ever be negative, the quotient falls below zero and is held at 0 rather than wrapping, which seems a harmless outcome for a noise level or a window width.

I leave the exception handling as it stands. Four setters log and return, while a failed drive lookup in DblVirtVelNoise still reaches its caller. That difference is documented next to the setter and is a separate question from storing wrong numbers. The check on DataLoadInProgress also stays ahead of the conversion everywhere, so loading behaves as before. The header comment should mention the limits and the skipped writes, since it describes the write path as only dividing and rounding.

Nothing changes for the code around this class. DriveMachParamHolder builds the holder from _MachParamData and _index, and the simple holder in the test application exposes it through VirtDriveParams; both rely on the public type and constructor, which keep their shape. The fields and their units are also the same, so saved parameters keep their meaning. The one thing a caller may notice is that a refused entry gives no message: reading the property back simply shows the old value.

Tests should pin the ordinary cases first: 0.75 and -0.75 with a factor of 0.5 store 1 and -2 in the signed fields. Then come the limits: 3000000 and its negative with a factor of 0.001 stop at the int maximum and minimum, and an oversized noise stops at the uint maximum. Velocity noise should store 2 for both 1.25 and -1.25 at a factor of 0.5. Finally, with a zero factor or a NaN entry, each of the five properties should leave a previously stored number alone.

@@ -5,7 +5,9 @@
  * drive units and a Dbl-prefixed twin in axis units. Each pair reads and writes the same field of
  * the drive entry at _index in NcMachParam_t, so editing either one changes both. The twins
  * multiply by the drive's GetPosDiscr(true) or GetVelDiscr(true) factor on read, and divide and
- * round to the nearest integer on write. Only the axis-unit setters skip writes during data
+ * round to the nearest integer on write. A result outside the range of the field is held at the
+ * nearest limit, and a value or factor that cannot be converted leaves the field unchanged.
+ * Only the axis-unit setters skip writes during data
  * loading, and most of them log exceptions through Logger instead of letting them escape.
  */
 using System;
@@ -51,6 +53,35 @@
         }
 
         /// <summary>
+        /// Переводит значение из единиц оси в целое число единиц привода с ограничением диапазона
+        /// </summary>
+        /// <param name="value">Значение в единицах оси</param>
+        /// <param name="discr">Коэффициент перевода единиц привода в единицы оси</param>
+        /// <param name="min">Наименьшее допустимое значение в единицах привода</param>
+        /// <param name="max">Наибольшее допустимое значение в единицах привода</param>
+        /// <param name="units">Результат в единицах привода</param>
+        /// <returns>false, если перевод невозможен и сохранённое значение менять нельзя</returns>
+        private static bool TryAxisToDriveUnits(double value, double discr, double min, double max, out double units)
+        {
+            units = 0.0;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            // Division by a zero factor does not throw for doubles, it gives infinity or NaN, so
+            // an unusable factor has to be rejected explicitly.
+            if (discr == 0.0 || double.IsNaN(discr) || double.IsInfinity(discr))
+                return false;
+
+            // Nearest integer, with exact halves going down. The limits are applied after
+            // rounding, so the caller can cast the result to the type of its field.
+            units = Math.Ceiling(value / discr - 0.5);
+            if (units < min)
+                units = min;
+            else if (units > max)
+                units = max;
+            return true;
+        }
+
+        /// <summary>
         /// Процент от перемещения в кадре, определяющий срабатывание датчика касания
         /// </summary>
         [CategoryAttribute("Параметры виртуального привода"), DisplayName("Процент срабатывания датчика касания"),
@@ -161,12 +192,12 @@
                 // logged. The setter then returns and leaves the stored value unchanged.
                 try
                 {
-                    double dTemp1, dTemp2;
-                    dTemp1 = value/_MachParamData.DataHolder.Drives[_index].GetPosDiscr(true);
+                    double discr = _MachParamData.DataHolder.Drives[_index].GetPosDiscr(true);
+                    double units;
                     // Rounds to the nearest discrete, with exact halves going down. With a factor
                     // of 0.5, 0.75 gives 1.5 and Ceiling(1.0) stores 1.
-                    dTemp2 = Math.Ceiling(dTemp1 - 0.5);
-                    _MachParamData._NcMachParam_t.DriveMachParam[_index].sint32_v_init_pos = (int)dTemp2;
+                    if (TryAxisToDriveUnits(value, discr, int.MinValue, int.MaxValue, out units))
+                        _MachParamData._NcMachParam_t.DriveMachParam[_index].sint32_v_init_pos = (int)units;
                 }
                 catch (Exception e)
                 {
@@ -217,10 +248,10 @@
                 if (_MachParamData.DataLoadInProgress) return;
                 try
                 {
-                    double dTemp1, dTemp2;
-                    dTemp1 = value / _MachParamData.DataHolder.Drives[_index].GetPosDiscr(true);
-                    dTemp2 = Math.Ceiling(dTemp1 - 0.5);
-                    _MachParamData._NcMachParam_t.DriveMachParam[_index].sint32_v_ext_enc_shift = (int)dTemp2;
+                    double discr = _MachParamData.DataHolder.Drives[_index].GetPosDiscr(true);
+                    double units;
+                    if (TryAxisToDriveUnits(value, discr, int.MinValue, int.MaxValue, out units))
+                        _MachParamData._NcMachParam_t.DriveMachParam[_index].sint32_v_ext_enc_shift = (int)units;
                 }
                 catch (Exception e)
                 {
@@ -269,17 +300,14 @@
                 if (_MachParamData.DataLoadInProgress) return;
                 // The sign is dropped before conversion, so -1.25 and 1.25 store the same noise
                 // value.
-                double dTemp = value;
-                if (dTemp < 0.0)
-                    dTemp = -dTemp;
                 try
                 {
-                    double dTemp1, dTemp2;
-                    dTemp1 = dTemp / _MachParamData.DataHolder.Drives[_index].GetPosDiscr(true);
-                    dTemp2 = Math.Ceiling(dTemp1 - 0.5);
+                    double discr = _MachParamData.DataHolder.Drives[_index].GetPosDiscr(true);
+                    double units;
                     // With a factor of 0.5, 1.25 gives 2.5 and Ceiling(2.0) stores 2. Any
                     // exception from the lookup or conversion is logged and nothing is written.
-                    _MachParamData._NcMachParam_t.DriveMachParam[_index].uint32_v_pos_noise = (uint)dTemp2;
+                    if (TryAxisToDriveUnits(Math.Abs(value), discr, 0.0, uint.MaxValue, out units))
+                        _MachParamData._NcMachParam_t.DriveMachParam[_index].uint32_v_pos_noise = (uint)units;
                 }
                 catch (Exception e)
                 {
@@ -326,14 +354,15 @@
             }
             set
             {
-                // Skipped during loading. Otherwise the value is divided by the velocity factor
-                // and rounded to the nearest unit, with halves going down. No try/catch surrounds
-                // this conversion, so an exception from the drive lookup reaches the caller.
+                // Skipped during loading. Otherwise the sign is dropped, as in DblVirtPosNoise,
+                // and the value is divided by the velocity factor and rounded to the nearest
+                // unit, with halves going down. No try/catch surrounds this conversion, so an
+                // exception from the drive lookup reaches the caller.
                 if (_MachParamData.DataLoadInProgress) return;
-                double dTemp1, dTemp2;
-                dTemp1 = value / _MachParamData.DataHolder.Drives[_index].GetVelDiscr(true);
-                dTemp2 = Math.Ceiling(dTemp1 - 0.5);
-                _MachParamData._NcMachParam_t.DriveMachParam[_index].uint32_v_vel_noise = (uint)dTemp2;
+                double discr = _MachParamData.DataHolder.Drives[_index].GetVelDiscr(true);
+                double units;
+                if (TryAxisToDriveUnits(Math.Abs(value), discr, 0.0, uint.MaxValue, out units))
+                    _MachParamData._NcMachParam_t.DriveMachParam[_index].uint32_v_vel_noise = (uint)units;
             }
         }
 
@@ -378,15 +407,12 @@
                 if (_MachParamData.DataLoadInProgress) return;
                 // The sign is dropped, as in DblVirtPosNoise, before dividing and rounding.
                 // Exceptions are logged and nothing is written.
-                double dTemp = value;
-                if (dTemp < 0.0)
-                    dTemp = -dTemp;
                 try
                 {
-                    double dTemp1, dTemp2;
-                    dTemp1 = dTemp / _MachParamData.DataHolder.Drives[_index].GetPosDiscr(true);
-                    dTemp2 = Math.Ceiling(dTemp1 - 0.5);
-                    _MachParamData._NcMachParam_t.DriveMachParam[_index].uint32_v_zero_switch_width = (uint)dTemp2;
+                    double discr = _MachParamData.DataHolder.Drives[_index].GetPosDiscr(true);
+                    double units;
+                    if (TryAxisToDriveUnits(Math.Abs(value), discr, 0.0, uint.MaxValue, out units))
+                        _MachParamData._NcMachParam_t.DriveMachParam[_index].uint32_v_zero_switch_width = (uint)units;
                 }
                 catch (Exception e)
                 {
